The selected-equipment icon is not reliably the icon of the selected item. Clicking one row and then another quickly can leave the first item's icon on show under the second item's name, whichever download finishes last. After the first icon has loaded, the loading spinner no longer appears for later selections, and the old picture stays up while the new one loads. Switching tabs while row icons are still downloading lets late results land on rows that have already been destroyed.

Icons should follow only the most recent request for each picture. Pictures already on show should not flicker when an inlay or dig-out refreshes the same item.

Today the XQTarget setter starts a download for the selected item's icon and passes LoadDone as the callback with a null parameter. LoadDone has no way to tell which selection the bytes belong to. It builds a material with Item_Shader and puts it on EquipTex unconditionally. Two quick selections therefore race. Say the player picks a row whose icon url is data/i/A.png and then one with data/i/B.png. If A's response arrives after B's, EquipTex ends up showing A's picture while SelectedEquipName shows B's name. The last callback wins, not the last click.

The spinner has a related flaw. Update hides EquipLoading whenever EquipTex.mainTexture is not null. That is true from the moment the first icon is applied, and nothing ever clears it. So the spinner the setter turns on is switched off again on the next frame for every later selection. During that time the previous item's picture stays on screen until the new bytes arrive. That is the opposite of what the spinner setup in the setter is trying to show.

The list rows have a third version of the same problem. BuildeOneEquip passes the row itself to LoadDone1, so each icon does land on its own row. However, ClearEquip destroys every row except "0_SELECTED" when the tab buttons rebuild the list. A download still in flight then calls LoadDone1 with a row that has been destroyed, and LoadDone1 reaches into zb.EquipTex. In Unity that probably ends in a missing-reference exception rather than a harmless no-op.

The class already has the bookkeeping this needs. textureTasks is a table of TextureTask lists keyed by url. textureTasksConfirm records the latest url requested for each widget, keyed by instance id. AddTextureTask fills both. Nothing ever starts a download for those tasks or consumes them, though, so the idea of only honouring the latest request per widget is there in the data but never acted on. I would rather finish that mechanism than invent a second one. An alternative the code suggests is to compare the callback against mXQTarget inside LoadDone. That covers only the selected icon, not the rows, and it still treats two selections of the same item as the same request.

The plan is to add a small private entry point that queues a widget under a url through AddTextureTask. It starts a network load only when textureTasks has no entry for that url yet, meaning no download for it is in flight, and passes the url itself as the callback parameter. The single completion handler removes the url's task list and builds one Texture2D from the bytes. It then walks the waiting tasks and serves only those whose textureTasksConfirm entry still names this url. Each one served has its confirm entry removed, and it gets its own material only if the widget still exists (task.texture compared against null, using Unity's destroyed-object check) and a texture was actually produced. Because one widget can appear more than once in the same list, for example after A, then B, then A again, the confirm entry is removed on the first match. Later duplicates are therefore skipped and the widget is served once.

With that in place, the selected-icon race resolves itself. In the A-then-B example, EquipTex's confirm entry reads data/i/B.png by the time A's bytes arrive. A's handler skips EquipTex and leaves the entry alone, and B's handler later applies B. If B happens to finish first, it is applied and its entry removed. A then finds no entry for EquipTex and again does nothing.

The spinner now keys off the same data. Update hides EquipLoading when textureTasksConfirm has no entry for EquipTex's instance id, meaning no icon request for it is pending. The setter also sets EquipTex.material to null before queuing a different url, so the previous item's picture is not shown under the new name while loading. One behavioural shift follows, and I accept it. A failed download (null bytes) now clears the pending entry, so the spinner stops instead of turning indefinitely. Previously it stayed up in that case unless an older texture happened to be present. When nothing has ever been selected, Update now hides the spinner each frame, which only matters inside equipWhole, and that is inactive then.

Inlay and dig-out replies call Equip_Click on the current target, which runs the setter again with the same row. Blanking the icon and reloading it there would be a needless flicker. So I keep the url most recently applied to EquipTex in a private field, written by the completion handler when it serves EquipTex. The setter compares against it. If the url matches, it leaves the picture alone and only withdraws any other request still pending for EquipTex, so a slower download for a different item cannot overwrite it. Otherwise it clears the field and the material and queues the new url. A failed load never sets the field, so reselecting that item retries the download.

The rows go through the same entry point with zb.EquipTex, which replaces LoadDone1. ClearEquip withdraws each doomed row's pending confirm entry before calling Destroy. A late download then skips the row outright rather than relying only on the null check, since Destroy is deferred to the end of the frame. OnDestroy of the window clears both tables, so any download finishing after the window is gone finds no task list under its url and returns immediately. Otherwise it would still build a texture on behalf of a destroyed window.

Both LoadDone and LoadDone1 are private and become unused, and their job moves into the shared handler, so they go. The existing rule that the spinner is hidden only once bytes arrive is replaced by the pending-request rule described above. The comments on the setter's spinner, on Update, on BuildeOneEquip's load, on ClearEquip and on the two task tables have to be rewritten to match. Nothing public changes shape. AddTextureTask keeps its signature and behaviour, and TextureTask is used as it stands.

One assumption deserves checking. RequestTexture treats an existing textureTasks entry as a download in flight. If some other code calls the public AddTextureTask without starting a load, a later request for that url would wait forever. Nothing in this class does so, and the table was never consumed before, so probably nothing outside does either. Sharing one download between widgets that ask for the same url is a side effect of keying by url, not the goal. It does mean that a row icon and the selected icon with identical urls are served by a single request.

A test should pin the ordering guarantee. Select row A, then row B, deliver B's bytes and then A's, and expect EquipTex to end up with B's texture while SelectedEquipName shows B's name. A second case should switch tabs before the row downloads complete and expect no exception and no material on the destroyed rows. A third should call the inlay reply path with a "10?" message and check that EquipTex keeps its texture and no second download is started for the same url. The existing expectation that EquipTex.mainTexture becomes non-null after startup still holds, because the first selection queues its icon and the handler applies it.

@@ -116,12 +116,24 @@
     public int[] InlayTask;
 
     ///图片加载任务表
+    /// <summary>
+    /// Widgets waiting on each icon url. A url has an entry only while its download is in flight,
+    /// so one download serves every widget queued under it.
+    /// </summary>
     public Dictionary<string, List<TextureTask>> textureTasks = new Dictionary<string, List<TextureTask>>();
 
     /// <summary>
-    /// Latest url requested for each texture, keyed by the widget's instance id.
+    /// Latest url requested for each texture, keyed by the widget's instance id. A finished
+    /// download is applied only to widgets whose entry still names its url, and the entry is
+    /// removed once served, so a widget with an entry still has a request pending.
     /// </summary>
     public Dictionary<int, string> textureTasksConfirm = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Url of the icon currently applied to EquipTex, or null while none has been applied for the
+    /// selected item.
+    /// </summary>
+    private string mEquipTexUrl;
     #endregion
 
     private UIMsgReceive _UIMsgReceive;
@@ -138,6 +150,10 @@
     void OnDestroy()
     {
         AFEngine.MsgDispatch.RemoveListener((uint)MSGID.WND_NPCTALK, OnNpcTalkWindow);
+        // Forget every pending icon request so downloads finishing after the window is gone find
+        // nothing to apply.
+        textureTasks.Clear();
+        textureTasksConfirm.Clear();
     }
 
     /// <summary>
@@ -232,8 +248,22 @@
                 tweenRotation.to = new Vector3(0, 0, -100000 * _value);
                 // Spinner: 100000 seconds for 36,000,000 degrees works out to 360 degrees per
                 // second, so the spinner keeps turning while the icon loads and is hidden by
-                // LoadDone or Update.
-                Global.netload.LoadData(iconurl, new LoadCallback(LoadDone), null);
+                // Update once no icon request for EquipTex is pending.
+                if (iconurl == mEquipTexUrl)
+                {
+                    // The same icon is already on show, as when an inlay or dig-out reselects the
+                    // target; only withdraw any other request still pending for EquipTex so it
+                    // cannot replace it.
+                    textureTasksConfirm.Remove(EquipTex.GetInstanceID());
+                }
+                else
+                {
+                    // Drop the previous item's icon so it is never shown under the new name, then
+                    // queue the new one; only the latest request for EquipTex is ever applied.
+                    mEquipTexUrl = null;
+                    EquipTex.material = null;
+                    RequestTexture(EquipTex, iconurl);
+                }
 
                 SelectedEquipName.color = value.mName.color;
                 SelectedEquipName.text = value.mName.text;
@@ -272,29 +302,6 @@
         }
     }
     /// <summary>
-    /// Icon callback for the selected item: wraps the bytes in a texture and a new material using
-    /// Item_Shader. The spinner is hidden only when bytes arrived, even if they could not be made
-    /// into a texture.
-    /// </summary>
-    private void LoadDone(object retValue, object param)
-    {
-        byte[] newtexture = (byte[])retValue;
-        if (newtexture != null)
-        {
-            Texture2D tempTex = Global.byte2texture(newtexture);
-            if (tempTex != null)
-            {
-                Material m = new Material(Item_Shader);
-                m.mainTexture = tempTex;
-                EquipTex.material = m;
-                tempTex = null;
-                m = null;
-            }
-            newtexture = null;
-            EquipLoading.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
     /// Stores the gem type for one hole and updates that hole's display; HoleIndex must be below
     /// four to fit InlayTask.
     /// </summary>
@@ -392,12 +399,12 @@
     #endregion
 
     /// <summary>
-    /// Every frame, hides the spinner once a texture is present and reapplies the effect, cross
-    /// marker and tag for the selected item.
+    /// Every frame, hides the spinner once no icon request for EquipTex is pending and reapplies
+    /// the effect, cross marker and tag for the selected item.
     /// </summary>
     private void Update()
     {
-        if (EquipTex.mainTexture != null)
+        if (!textureTasksConfirm.ContainsKey(EquipTex.GetInstanceID()))
         {
             EquipLoading.gameObject.SetActive(false);
         }
@@ -766,31 +773,9 @@
         }
         string itemicon = ToolsID2String.tran(Global.mInterClient.mItemDesp2[it.mTypeID].mIconID);
         string iconurl = "data/i/" + itemicon + ".png";
-        // The row is passed as the callback parameter so the icon lands on its own row, whatever
-        // order the loads finish in.
-        Global.netload.LoadData(iconurl, new LoadCallback(LoadDone1), zb);
-    }
-    /// <summary>
-    /// Icon callback for a list row: builds a material from the bytes and applies it to the row
-    /// passed in as the parameter.
-    /// </summary>
-    private void LoadDone1(object retValue, object param)
-    {
-        byte[] newtexture = (byte[])retValue;
-        XQZhuangBei zb = (XQZhuangBei)param;
-        if (newtexture != null)
-        {
-            Texture2D tempTex = Global.byte2texture(newtexture);
-            if (tempTex != null)
-            {
-                Material m = new Material(Item_Shader);
-                m.mainTexture = tempTex;
-                zb.EquipTex.material = m;
-                tempTex = null;
-                m = null;
-            }
-            newtexture = null;
-        }
+        // Queued against the row's own texture, so the icon lands on its own row whatever order
+        // the loads finish in, and never on a row that has since been cleared.
+        RequestTexture(zb.EquipTex, iconurl);
     }
 
 
@@ -804,6 +789,13 @@
         {
             if (o.name != "0_SELECTED")
             {
+                // Withdraw the row's pending icon request so a late download is not applied to a
+                // destroyed row.
+                XQZhuangBei row = o.GetComponent<XQZhuangBei>();
+                if (row != null && row.EquipTex != null)
+                {
+                    textureTasksConfirm.Remove(row.EquipTex.GetInstanceID());
+                }
                 Destroy(o.gameObject);
             }
         }
@@ -949,6 +941,64 @@
         }
 
         textureTasksConfirm[texture.GetInstanceID()] = url;
+    }
+
+    /// <summary>
+    /// Queues an icon for a widget and starts a download only when none is already running for
+    /// that url. Asking again for the same widget replaces its earlier request.
+    /// </summary>
+    private void RequestTexture(UITexture texture, string url)
+    {
+        bool loading = textureTasks.ContainsKey(url);
+        AddTextureTask(texture, url);
+        if (!loading)
+        {
+            Global.netload.LoadData(url, new LoadCallback(TextureTaskDone), url);
+        }
+    }
+
+    /// <summary>
+    /// Download callback for a queued url: builds one texture from the bytes and gives each
+    /// waiting widget its own material using Item_Shader, but only if that widget still exists and
+    /// its latest request is still this url. Every widget served has its pending request cleared,
+    /// even when the bytes could not be loaded or turned into a texture.
+    /// </summary>
+    private void TextureTaskDone(object retValue, object param)
+    {
+        string url = (string)param;
+        List<TextureTask> tasks;
+        if (!textureTasks.TryGetValue(url, out tasks))
+        {
+            return;
+        }
+        textureTasks.Remove(url);
+
+        byte[] newtexture = (byte[])retValue;
+        Texture2D tempTex = null;
+        if (newtexture != null)
+        {
+            tempTex = Global.byte2texture(newtexture);
+        }
+        foreach (TextureTask task in tasks)
+        {
+            string latest;
+            if (!textureTasksConfirm.TryGetValue(task.id, out latest) || latest != url)
+            {
+                continue;
+            }
+            textureTasksConfirm.Remove(task.id);
+            if (task.texture == null || tempTex == null)
+            {
+                continue;
+            }
+            Material m = new Material(Item_Shader);
+            m.mainTexture = tempTex;
+            task.texture.material = m;
+            if (task.texture == EquipTex)
+            {
+                mEquipTexUrl = url;
+            }
+        }
     }
 
     /// <summary>
